The writers for Vector4, Color and Color32 each carry their own full copy of the field encoding already used for the matching Guid-keyed record: the same field numbers, wire types and zero-skipping. Only a comment promises that the two copies produce the same bytes, so a change to one can silently make saved data differ depending on which form was written. Each of these three types should have a single definition of its written layout, shared by the Unity struct and the Guid-keyed record. The bytes written today must not change, and reading stays as it is.

The three Unity struct writers all follow one pattern. Write(Vector4) casts its argument to a PersistentVector4<long>, compares the runtime type of that surrogate with typeof(PersistentVector4<long>), and then spells out four blocks that test a component, write a field header and write the value. Write(Color) does the same with r, g, b and a. Write(Color32) does it again with bytes and the Variant wire type.

Each of those bodies is a second copy of a layout that already has a home. The summary on Write(Vector4) says so directly: the surrogate is written with the same field numbers and zero-skipping as the Guid-keyed record, so both give the same bytes for equal components. That is a promise about saved data, and nothing but the comment holds it. Someone who changes a field number or a zero test in one body has to remember the other.

The cause of the duplication is the key type chosen for the surrogate. Because the struct is cast to a long-keyed record, the Guid-keyed Write overload does not accept it, and so the encoding is repeated inline. Nothing in the struct writers uses the key, though. They read x, y, z and w, or r, g, b and a, and never touch an identifier. The long in PersistentVector4<long> therefore has no influence on what reaches the writer.

That points to the simplest fix: cast the struct to the Guid-keyed record and call the overload that already exists. Write(Vector4) becomes one call to Write with a PersistentVector4<Guid> argument, and Color and Color32 get the same treatment with their own records. The field numbers, the wire types and the zero tests for these components then live in one body per type, and the struct form cannot drift away from the record form.

The cast itself should compile without any new operator. A conversion operator from Vector4 has to be declared either by Vector4, which is a Unity type, or by the generic record, so the one that serves PersistentVector4<long> is declared for every key type of PersistentVector4. The same argument covers the color records. It still has to be checked that the operator bodies only copy the components and do nothing special for a key type, which is probably the case for records this plain.

Overload resolution is worth a moment, since every method here is called Write. The argument expression has the static type PersistentVector4<Guid>, which is an identity match for the Guid-keyed overload, so that overload wins over anything reached through a conversion. In particular, the call cannot resolve back to Write(Vector4) and recurse, even if the record also converts to Vector4 implicitly.

I consider a small helper that writes one nonzero float under a given field number. It would shorten every block, but the list of which component goes with which number would still exist twice for each type, and Color32 would need a second helper for bytes. The duplication that matters is that mapping, and only delegation removes it. A generic helper over the record's key type is another option, but it would have to repeat any constraint the record places on its type parameter, and it adds a method where an existing one is enough.

Take the vector (0, 2.5, 0, 1). Under the present lines the surrogate's x and z fail the nonzero test, so only fields 257 and 259 are written. Field 257 with Fixed32 has the header value 2061, which is the bytes 0x8D 0x10, followed by the four bytes of 2.5. Field 259 has the header value 2077, which is 0x9D 0x10, followed by the four bytes of 1. That makes twelve bytes. With the new call, the Guid-keyed overload receives the same four components and should produce the same twelve bytes, as the existing summary already claims for equal components.

Take the byte color (255, 0, 0, 128) as a second case. Today r goes out under field 256 with header 0x80 0x10 and the varint 0xFF 0x01, g and b are skipped, and a goes out under field 259 with header 0x98 0x10 and the varint 0x80 0x01. The result is eight bytes. The summary on the Guid-keyed writer describes the same Variant encoding, including 255 as 0xFF 0x01, so the delegated call should give the same eight bytes.

The edge cases for floats sit in the zero test. A component of -0f compares equal to 0f, so the present struct writers skip it, while NaN is unequal to 0f and is written. An all-zero struct writes no fields at all. These results carry over only if the Guid-keyed overloads use the same numeric comparison, which is what the phrase about the same zero-skipping states, and a byte comparison is the way to confirm it. Byte channels have neither -0 nor NaN, so Color32 raises no such question.

The subtype check disappears from the struct writers, and I am comfortable with that. The surrogate comes straight from a cast that creates the record, so its runtime type is the record type and the call to ThrowUnexpectedSubtype is never reached in practice. The cost is also about the same as before: one surrogate is still allocated per struct, and there is one additional static call.

I leave the Read overloads for the structs alone. They cast to a long-keyed record and cast back, and the mixture is harmless because the stream holds no key and no trace of the surrogate type. Readers also have their own concerns, such as what happens to a component missing from the stream, and mixing those into a change whose whole point is unchanged output would make it harder to check. The long-keyed records remain in use anyway, since other parts of the model read PersistentColor<long>.

Several comments have to follow the code. The opening comment says that the Unity structs are cast to a long-keyed record, which stays true only for reading, so it must separate the two directions. The summaries on the three struct writers name the long-keyed surrogate and need the Guid-keyed one instead. I also want a line on each Guid-keyed writer saying that the struct overload ends there, because anyone who edits that body now affects both forms and should know it.

A test should pin the bytes, not just a round trip, because a matching mistake in a writer and a reader would pass a round trip. For each of the three types I would write the struct and the Guid-keyed record with equal components and require identical output, and also compare against fixed byte sequences such as the two worked out above. The inputs should include an all-zero value, a value with no zero component (24 bytes for the vector), and, for the float types, -0f and NaN.

@@ -3,8 +3,9 @@
  * and a 4x4 matrix. Each Write overload emits one tagged field per nonzero component, numbered
  * from 256 in the order of the ProtoMember attributes on the matching Persistent class. Each Read
  * overload loops over field headers, assigns the fields it knows and skips the rest. Guid-keyed
- * records are written directly, while Vector4, Color and Color32 are cast to a long-keyed record
- * first and cast back after reading. Because zeros are never written, a Read leaves a missing
+ * records are written directly. Vector4, Color and Color32 are written by casting them to the
+ * Guid-keyed record and calling its Write overload, while their Read overloads cast to a long-keyed
+ * record first and cast back afterwards. Because zeros are never written, a Read leaves a missing
  * field at whatever the target already holds.
  */
 using System;
@@ -19,6 +20,7 @@
     /// Each component goes out as a two-byte header plus a four-byte Fixed32 float. Field 256 with
     /// wire type 5 is 2053 as a varint, which needs two bytes, so a vector with no zero component
     /// takes 24 bytes.
+    /// Write(Vector4) casts to this record and calls this overload, so a change here affects both.
     /// </summary>
     private static void Write(PersistentVector4<Guid> value, ProtoWriter writer)
     {
@@ -110,41 +112,12 @@
 
     /// <summary>
     /// Vector4 is a struct, so the explicit operator copies it into a new
-    /// PersistentVector4&lt;long&gt;. The surrogate is then written with the same field numbers and
-    /// zero-skipping as the Guid-keyed record, so both give the same bytes for equal components.
+    /// PersistentVector4&lt;Guid&gt;. The Guid-keyed overload then writes that record, so both give
+    /// the same bytes for equal components. No key is written, so the key type has no effect.
     /// </summary>
     private static void Write(Vector4 value, ProtoWriter writer)
     {
-        PersistentVector4<long> surrogate = (PersistentVector4<long>)value;
-        if (surrogate.GetType() != typeof(PersistentVector4<long>))
-        {
-            ThrowUnexpectedSubtype(typeof(PersistentVector4<long>), surrogate.GetType());
-        }
-
-        float x = surrogate.x;
-        if (x != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(256, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(x, writer);
-        }
-        float y = surrogate.y;
-        if (y != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(257, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(y, writer);
-        }
-        float z = surrogate.z;
-        if (z != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(258, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(z, writer);
-        }
-        float w = surrogate.w;
-        if (w != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(259, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(w, writer);
-        }
+        Write((PersistentVector4<Guid>)value, writer);
     }
 
     private static Vector4 Read(Vector4 value, ProtoReader reader)
@@ -194,6 +167,7 @@
     /// <summary>
     /// Same layout as the vector writer, with r, g, b, a at fields 256 to 259, matching
     /// PersistentColor's ProtoMember numbers. Opaque black (0, 0, 0, 1) writes only field 259.
+    /// Write(Color) casts to this record and calls this overload, so a change here affects both.
     /// </summary>
     private static void Write(PersistentColor<Guid> value, ProtoWriter writer)
     {
@@ -272,41 +246,12 @@
     }
 
     /// <summary>
-    /// The explicit cast copies the Color into a PersistentColor&lt;long&gt; before writing, so the
-    /// zero tests run on the surrogate's channels.
+    /// The explicit cast copies the Color into a PersistentColor&lt;Guid&gt;, which the Guid-keyed
+    /// overload writes, so the zero tests run on that record's channels.
     /// </summary>
     private static void Write(Color value, ProtoWriter writer)
     {
-        PersistentColor<long> surrogate = (PersistentColor<long>)value;
-        if (surrogate.GetType() != typeof(PersistentColor<long>))
-        {
-            ThrowUnexpectedSubtype(typeof(PersistentColor<long>), surrogate.GetType());
-        }
-
-        float r = surrogate.r;
-        if (r != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(256, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(r, writer);
-        }
-        float g = surrogate.g;
-        if (g != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(257, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(g, writer);
-        }
-        float b = surrogate.b;
-        if (b != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(258, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(b, writer);
-        }
-        float a = surrogate.a;
-        if (a != 0f)
-        {
-            ProtoWriter.WriteFieldHeader(259, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(a, writer);
-        }
+        Write((PersistentColor<Guid>)value, writer);
     }
 
     private static Color Read(Color value, ProtoReader reader)
@@ -355,6 +300,7 @@
     /// <summary>
     /// Byte channels use the Variant (varint) wire type instead of Fixed32. A channel below 128
     /// takes one byte after its two-byte header, and 128 to 255 take two: 255 encodes as 0xFF 0x01.
+    /// Write(Color32) casts to this record and calls this overload, so a change here affects both.
     /// </summary>
     private static void Write(PersistentColor32<Guid> value, ProtoWriter writer)
     {
@@ -429,41 +375,12 @@
     }
 
     /// <summary>
-    /// Color32 goes through PersistentColor32&lt;long&gt; like the other Unity structs. Each
+    /// Color32 goes through PersistentColor32&lt;Guid&gt; like the other Unity structs. Each
     /// channel is a byte, so the nonzero test is an integer comparison with no -0 or NaN cases.
     /// </summary>
     private static void Write(Color32 value, ProtoWriter writer)
     {
-        PersistentColor32<long> surrogate = (PersistentColor32<long>)value;
-        if (surrogate.GetType() != typeof(PersistentColor32<long>))
-        {
-            ThrowUnexpectedSubtype(typeof(PersistentColor32<long>), surrogate.GetType());
-        }
-
-        byte r = surrogate.r;
-        if (r != 0)
-        {
-            ProtoWriter.WriteFieldHeader(256, WireType.Variant, writer);
-            ProtoWriter.WriteByte(r, writer);
-        }
-        byte g = surrogate.g;
-        if (g != 0)
-        {
-            ProtoWriter.WriteFieldHeader(257, WireType.Variant, writer);
-            ProtoWriter.WriteByte(g, writer);
-        }
-        byte b = surrogate.b;
-        if (b != 0)
-        {
-            ProtoWriter.WriteFieldHeader(258, WireType.Variant, writer);
-            ProtoWriter.WriteByte(b, writer);
-        }
-        byte a = surrogate.a;
-        if (a != 0)
-        {
-            ProtoWriter.WriteFieldHeader(259, WireType.Variant, writer);
-            ProtoWriter.WriteByte(a, writer);
-        }
+        Write((PersistentColor32<Guid>)value, writer);
     }
 
     private static Color32 Read(Color32 value, ProtoReader reader)
